The ECU tests only ever run against one ECU: the four-channel example configuration, firmware "EURO5 example 1.0" and exactly 250 logged 8-byte frames. So the remaining capture time, the read-back channel list, the firmware name and the downloaded dump are only checked for that one layout. A mistake in how frame size, channel order or data length is handled would go unnoticed. I want the tests to also run against ECUs with other channel sets, channel orders, firmware names and amounts of logged data. Writing back a configuration should also be tried with different channels removed, not just the second one.

Every test starts from `Connected()`, and `Connected()` always writes `ExampleImage()`. That image has a fixed channel list and a fixed firmware name, and its logged block is always the 2000-byte `Logged` array. So each check in the class rests on the same numbers. The status test asserts "00:02:38", which follows from 2000 used bytes and an 8-byte frame. The read-config test asserts the four names in their configured order. The download test compares the dump tail against `Logged`.

None of these checks would catch code that assumes four channels, or that assumes all channels are the same size. They also would not catch code that ignores the order of the channels in the configuration, or that reads a fixed data length. The helper `Image` is already general: it takes any `CECUConfiguration`, any firmware string and any logged bytes. Only `ExampleImage` pins the values down. That is the narrow place to open up.

I keep the parameterless `ExampleImage()` with the same signature, because it is `internal` and probably used elsewhere in the test project. I add an overload that takes the channel names, the firmware name and the logged bytes. The old one becomes a one-liner over it with the four example names, the old firmware string and `Logged`. The body of the old method moves into the overload almost unchanged. The `foreach` runs over the given names, and the `Image` call passes the given firmware and data. The comment about a sampling period of 20 giving 50 Hz still holds, since every channel keeps `selPeriodSampling = 20`. The four names also become a static array, `Example`, so the write-back test can derive its expectations from it.

To build logged data for an arbitrary channel set, I need each channel's size from the database. The same lookup `ExampleImage` uses (first unfiltered channel whose `VarNameEN` matches) gives `NByte`. I wrap it in a small `Size` helper that casts to int. A `Frames` helper then produces a given number of frames. Each frame holds every channel's bytes in the configured order, and byte b of channel c in frame f is the low byte of 31·f + 7·c + b. The pattern differs from frame to frame and from channel to channel, so a dump that is shifted or built in the wrong order cannot match by accident. I deliberately do not reuse `Be` and `Logged`, because their frame layout is tied to four 16-bit values.

`Connected` gets an optional image argument and writes `ecu ?? ExampleImage()`. Every existing call stays as it is and gets the same image as today. Its wait for standby and a nonzero `logger_framesize` applies unchanged to the new images.

For the remaining capture time, the existing comment gives the formula: (65536 − used) / frame size in whole frames, times 20 ms. A `Remaining` helper computes that, with integer division first to match the truncation in the comment, and formats it as hh:mm:ss. For the example, 65536 − 2000 = 63536, divided by 8 gives 7942 frames, and 7942 × 20 ms is 158.84 s, which is 00:02:38. That is exactly the hard-coded text of the existing test. The existing test keeps its literal string, because the literal is the stronger check and I only add checks.

The new status theory builds an image from a channel list and a frame count. It asserts three things. `logger_framesize` must equal the sum of the chosen channels' sizes. `logger_usedmemory` must equal the logged length. The status text must end with the computed remaining time. Take "EngineSpeed,Lambda" with 250 frames. These two are probably 2-byte channels, as the 8-byte frames of the four-channel image suggest. Then the data is 1000 bytes and the frame is 4 bytes, giving 64536 / 4 = 16134 frames, 322680 ms, shown as 00:05:22. Today no test would notice if the status code divided by a hard-coded 8 or multiplied by four channels. Under the new cases such a mistake gives a different time. I also include a single frame of one channel, and a three-channel set in a non-database order with 400 frames. Every firmware name in these cases keeps the "EURO5" prefix, because the existing test shows the ECU type being reported as "ECU: EURO5" and verified OK. I do not want to make type verification part of this test.

For reading the configuration, a theory takes a reordered two-channel set and a single channel, each with its own firmware name. It asserts that `Selected` equals the names in the given order and that `GetFirmwareName` returns the given string. The existing test already shows that the zero padding from `Image` is not part of the returned name. So comparing with the raw string is the same kind of check as today, and still without the "EURO5 example 1.0" literal hiding a constant.

The write-back test currently removes only index 1. I turn it into a theory over indices 0, 1 and 3, so that removing the first and the last channel are covered as well. The expected read-back list is `Example` without the removed index, in order. For index 1 that is still EngineSpeed, Lambda, IgnitionAdvance, as asserted today. The argument record, the flag handling and the "written OK" message check are untouched. I only change the comment that names ThrottlePos, which would otherwise be false for the other cases.

The download test is the largest one. It reads the begin and end cells, builds `argEcuJobReadData`, sets three flags, answers the erase question with Yes, finds the newest dump, and then waits for an erase that ends in `ECU_RUNNING` with no used memory. A second download test needs the whole sequence, including the erase wait. Otherwise the erase would still be running while the form is disposed. So I move the sequence, except the tail comparison, into a `DownloadAndErase` helper that returns the dump's bytes. The helper keeps the order of the steps. It asserts the erase question, reads the dump file, then performs the latched wait for erasing followed by running, and then asserts zero used memory. Apart from that, only the comment about end − begin changes, since it is no longer always 2000.

The original theory then becomes a call to the helper plus the same tail comparison against `Logged`, for both read directions. I take the tail as the last `Logged.Length` bytes of the returned array, which is the same as today's file-length arithmetic. The new download theory uses two channel sets with different frame counts, one read forward and one reversed. It asserts that the tail of the dump equals the bytes produced by `Frames`. The existing comment promises that the tail equals the logged block whatever the read direction. If reversed reading worked only for 8-byte frames, the reversed case with a single channel would show it.

For edge cases, I avoid an empty logged block. The status text for a logger with no data may legitimately differ, for example by having no remaining-time suffix, and pinning that down is a separate question. All chosen channel sets are small enough that `Image`'s memory stays far below the 65536-byte data buffer passed to the download job. The static initialisation order is safe, because `Example` and the helpers are only used from test methods, after `Db` and `Logged` exist.

Finally, the class header comment says `ExampleImage` builds its image from a four-channel configuration. I extend it to say that the tests can also pass other channels, firmware names and logged data, so the description stays true.

@@ -2,8 +2,9 @@
  * Runs the main form's ECU jobs against an ECU client whose memory comes from an image file named
  * by the ECU_IMAGE environment variable. The jobs are status polling, reading and writing the
  * logger configuration, downloading logged data and erasing. ExampleImage builds that image from
- * the example database and a four-channel configuration, and Image lays it out behind a static
- * address table. Connected writes the image to a temp file for each test and waits for the status
+ * the example database and a four-channel configuration, or from other channels, firmware names and
+ * logged data (Frames) that a test passes, and Image lays it out behind a static address table.
+ * Connected writes the image to a temp file for each test and waits for the status
  * timer to report standby. Run starts a job, answers its message boxes and waits for
  * m_bDataTransferECU to clear; tests then check the shown texts and the list contents.
  */
@@ -42,6 +43,28 @@
     /// </summary>
     static byte[] Be(int v) => new[] { (byte)(v >> 8), (byte)v };
 
+    /// <summary>
+    /// The channels of the example ECU, in the order of its configuration.
+    /// </summary>
+    static readonly string[] Example = { "EngineSpeed", "ThrottlePos", "Lambda", "IgnitionAdvance" };
+
+    /// <summary>
+    /// Size in bytes of a database channel, found by its English name; First throws if the
+    /// database lacks it.
+    /// </summary>
+    static int Size(string name) =>
+        (int)Enumerable.Range(0, Db.GetNrOfUnfilteredChannels()).Select(Db.GetUnfilteredChannel).First(x => x.VarNameEN == name).NByte;
+
+    /// <summary>
+    /// Logged data of the given channels: frames frames, each holding every channel's bytes in the
+    /// given order, with byte b of channel c in frame f set to the low 8 bits of 31 * f + 7 * c + b.
+    /// </summary>
+    static byte[] Frames(IEnumerable<string> channels, int frames)
+    {
+        int[] sizes = channels.Select(Size).ToArray();
+        return Enumerable.Range(0, frames).SelectMany(f => sizes.SelectMany((n, c) => Enumerable.Range(0, n).Select(b => (byte)(31 * f + 7 * c + b)))).ToArray();
+    }
+
     static CDeviceXML LoadDb()
     {
         byte[] xml = File.ReadAllBytes(Fixture.Example("example-device.xml"));
@@ -50,10 +73,14 @@
     }
 
     // The example ECU (examples/example-ecu.img): four channels at 50 Hz, 250 logged frames, logger in standby.
-    internal static byte[] ExampleImage()
+    internal static byte[] ExampleImage() => ExampleImage(Example, "EURO5 example 1.0", Logged);
+
+    // The example ECU with other channels, firmware name or logged data. The channels keep the
+    // given order, and logged should hold whole frames of them (see Frames).
+    internal static byte[] ExampleImage(IEnumerable<string> channels, string firmware, byte[] logged)
     {
         var config = new CECUConfiguration(StreamWriter.Null, Encoding.GetEncoding(1252));
-        foreach (string name in new[] { "EngineSpeed", "ThrottlePos", "Lambda", "IgnitionAdvance" })
+        foreach (string name in channels)
         {
             // Finds the channel by its English name among all unfiltered channels; First throws if
             // the database lacks it.
@@ -68,7 +95,7 @@
             });
         }
         config.SetTrigger(triggermode_t.continous);
-        return Image(Db, config, "EURO5 example 1.0", Logged);
+        return Image(Db, config, firmware, logged);
     }
 
     // Lays out the stand-in's image of a static table ECU: header, logger blocks written by the
@@ -146,10 +173,11 @@
     }
 
     // A form with the example database, on a fresh copy of the example ECU, after the status timer found its logger.
-    CMainForm Connected()
+    // ecu replaces the example image when a test needs another ECU.
+    CMainForm Connected(byte[] ecu = null)
     {
         // A fresh image every time, so writes or erases from an earlier test don't carry over.
-        File.WriteAllBytes(image, ExampleImage());
+        File.WriteAllBytes(image, ecu ?? ExampleImage());
         Environment.SetEnvironmentVariable("ECU_IMAGE", image);
         var form = Fixture.NewForm();
         Fixture.Call(form, "LoadDeviceDatabase", Fixture.Example("example-device.xml"));
@@ -159,6 +187,13 @@
     }
 
     static string Text(CMainForm form, string control) => Fixture.Get<Control>(form, control).Text;
+
+    /// <summary>
+    /// The remaining capture time as the status text shows it: the free part of the 65536-byte
+    /// logger memory in whole frames, 20 ms each. For example, 2000 used bytes and 8-byte frames
+    /// give 00:02:38.
+    /// </summary>
+    static string Remaining(int used, int frame) => TimeSpan.FromMilliseconds((65536 - used) / frame * 20.0).ToString(@"hh\:mm\:ss");
 
     /// <summary>
     /// Column 1 of the selected-channel list holds the channel name.
@@ -196,6 +231,23 @@
         Assert.Equal($"{strings.txtStatusStandbyLogger} ({strings.txtStatusRemaingCaptureTime}: 00:02:38)", Text(form, "txtStatusMsg"));
     }
 
+    [Theory]
+    [InlineData("EngineSpeed,Lambda", 250)]
+    [InlineData("IgnitionAdvance", 1)]
+    [InlineData("Lambda,EngineSpeed,IgnitionAdvance", 400)]
+    public void TheRemainingCaptureTimeFollowsTheFrameSizeAndTheUsedMemory(string channels, int frames)
+    {
+        string[] names = channels.Split(',');
+        byte[] logged = Frames(names, frames);
+        using var form = Connected(ExampleImage(names, "EURO5 example 1.0", logged));
+        // A frame holds one value of every configured channel.
+        int frame = names.Select(Size).Sum();
+        Assert.Equal(frame, Fixture.Get<int>(form, "logger_framesize"));
+        Assert.Equal(logged.Length, Fixture.Get<int>(form, "logger_usedmemory"));
+        Assert.True(Fixture.WaitFor(() => Text(form, "txtStatusMsg").StartsWith(strings.txtStatusStandbyLogger + " (")));
+        Assert.Equal($"{strings.txtStatusStandbyLogger} ({strings.txtStatusRemaingCaptureTime}: {Remaining(logged.Length, frame)})", Text(form, "txtStatusMsg"));
+    }
+
     [Fact]
     public void ReadConfigFillsTheConfigListsWithTheEcuChannels()
     {
@@ -203,6 +255,19 @@
         ReadConfig(form);
         Assert.Equal(new[] { "EngineSpeed", "ThrottlePos", "Lambda", "IgnitionAdvance" }, Selected(form));
         Assert.Equal("EURO5 example 1.0", Fixture.Get<CConfigurationFile>(form, "m_configfile").GetFirmwareName());
+    }
+
+    [Theory]
+    [InlineData("IgnitionAdvance,EngineSpeed", "EURO5 example 2.3")]
+    [InlineData("Lambda", "EURO5 bench")]
+    public void ReadConfigFollowsTheChannelsAndTheFirmwareOfTheEcu(string channels, string firmware)
+    {
+        string[] names = channels.Split(',');
+        using var form = Connected(ExampleImage(names, firmware, Frames(names, 10)));
+        ReadConfig(form);
+        // The list keeps the ECU's order, not the database's.
+        Assert.Equal(names, Selected(form));
+        Assert.Equal(firmware, Fixture.Get<CConfigurationFile>(form, "m_configfile").GetFirmwareName());
     }
 
     [Fact]
@@ -217,13 +282,16 @@
         Assert.Contains(strings.txtErrEFIInterPermissDownload, shown[1]);
     }
 
-    [Fact]
-    public void AWrittenConfigIsReadBackFromTheEcu()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void AWrittenConfigIsReadBackFromTheEcu(int removed)
     {
         using var form = Connected();
         ReadConfig(form);
-        // Drops ThrottlePos (index 1) before the write.
-        Fixture.Get<CConfigurationFile>(form, "m_configfile").RemoveSelectedChannel(1);
+        // Drops one channel before the write: the first, ThrottlePos (index 1) or the last.
+        Fixture.Get<CConfigurationFile>(form, "m_configfile").RemoveSelectedChannel(removed);
         // Run waits for the job to clear this flag, so it has to be set first.
         Fixture.Set(form, "m_bDataTransferECU", true);
         Fixture.Call(form, "SaveECUConfigChannels");
@@ -238,18 +306,17 @@
         Assert.Contains(strings.txtWarningWrittenConfigOK, shown.Single());
         ReadConfig(form);
         // The read-back list lacks only the removed channel and keeps the order.
-        Assert.Equal(new[] { "EngineSpeed", "Lambda", "IgnitionAdvance" }, Selected(form));
-    }
-
-    [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void DownloadWritesItsDumpAndTheEraseRunsUntilTheEcuReportsDone(bool reverse)
-    {
-        using var form = Connected();
+        Assert.Equal(Example.Where((n, i) => i != removed).ToArray(), Selected(form));
+    }
+
+    // Downloads the ECU's logged data, answers Yes to the erase question that ends the download,
+    // waits for the erase to finish and returns the newest dump the job wrote.
+    static byte[] DownloadAndErase(CMainForm form, bool reverse)
+    {
         var client = Fixture.Get<CEcbClient>(form, "m_ecbclient");
         int id = Db.getCANIDPcToEcu();
-        // Reads the cells that Image set to bracket the logged block, so end - begin is 2000.
+        // Reads the cells that Image set to bracket the logged block, so end - begin is its length,
+        // 2000 for the example.
         uint begin = client.readUINTFromECU(id, Fixture.Get<uint>(form, "datastart_address"), true).val;
         uint end = client.readUINTFromECU(id, Fixture.Get<uint>(form, "dataend_address"), true).val;
         var arg = new CMainForm.argEcuJobReadData
@@ -272,12 +339,36 @@
         var shown = Run(form, DialogResult.Yes, () => Fixture.Get<System.ComponentModel.BackgroundWorker>(form, "m_ecujob_readdata").RunWorkerAsync(arg));
         Assert.Contains(strings.txtWarningEraseMemoryQuestion, shown[0]);
         string dump = new DirectoryInfo(dumps).GetFiles("dump_*.bin").Where(f => f.LastWriteTime >= before).OrderBy(f => f.LastWriteTime).Last().FullName;
-        // Whatever the read direction, the last 2000 bytes of the dump must equal Logged.
-        Assert.Equal(Logged, File.ReadAllBytes(dump).Skip((int)new FileInfo(dump).Length - Logged.Length));
+        byte[] bytes = File.ReadAllBytes(dump);
         // erasing latches once ECU_ERASING has been seen, so the wait ends only on a RUNNING state
         // that follows an erase.
         Assert.True(Fixture.WaitFor(() => (erasing |= Fixture.Get<State>(form, "m_ecustate") == State.ECU_ERASING) && Fixture.Get<State>(form, "m_ecustate") == State.ECU_RUNNING));
         // After the erase the logger reports no used memory.
         Assert.Equal(0, Fixture.Get<int>(form, "logger_usedmemory"));
+        return bytes;
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DownloadWritesItsDumpAndTheEraseRunsUntilTheEcuReportsDone(bool reverse)
+    {
+        using var form = Connected();
+        byte[] dump = DownloadAndErase(form, reverse);
+        // Whatever the read direction, the last 2000 bytes of the dump must equal Logged.
+        Assert.Equal(Logged, dump.Skip(dump.Length - Logged.Length));
+    }
+
+    [Theory]
+    [InlineData("ThrottlePos,IgnitionAdvance", 120, false)]
+    [InlineData("EngineSpeed", 500, true)]
+    public void DownloadReturnsTheLoggedFramesOfAnotherConfiguration(string channels, int frames, bool reverse)
+    {
+        string[] names = channels.Split(',');
+        byte[] logged = Frames(names, frames);
+        using var form = Connected(ExampleImage(names, "EURO5 example 1.0", logged));
+        byte[] dump = DownloadAndErase(form, reverse);
+        // Whatever the read direction and frame size, the dump must end with the logged block.
+        Assert.Equal(logged, dump.Skip(dump.Length - logged.Length));
     }
 }
